When a received time field is neither a marker nor a valid date, SetData does damage and explains little. The object loses the value it held and becomes a Normal time of zero ticks, which GetData would then encode as a date in year 1. The inner exception only carries the date parser's general complaint.

A refused field should leave the object exactly as it was. The inner FormatException should say what is wrong: the length, or the first faulty part and why. Callers must still get AwnIllegalDateTimeException with the field text. Accepted fields and encoded bytes must stay unchanged.

The trouble sits in the last branch of SetData, the one reached when the decoded text matches no marker. It sets Type to Normal before it calls ParseExact, and when ParseExact throws, the catch block sets time to zero ticks and throws AwnIllegalDateTimeException. By the time the caller learns that the field is bad, both halves of the state have already been overwritten.

The result is not an obviously broken object. Normal with zero ticks looks like any other real time, and it means midnight on the first of January in year 1. The default case in GetData formats whatever time holds, so encoding the object afterwards gives "00010101000000", a well-formed field that nobody asked for. If the object was a marker before the call, that meaning is gone too.

The second weakness is the explanation. The outer exception gets the decoded text, which is useful, but the inner one is just what ParseExact throws. That says the string is not a valid date and does not separate a short field from a stray character or an impossible day. For a fixed layout of fourteen characters, that is a question the code can answer precisely.

Take an object holding 2024-05-01 08:00:00 that is given the field "20230229120000". Under the present lines ParseExact refuses it because 2023 has no 29 February, the object ends up Normal with zero ticks, and the inner message is the general one. Under the new lines the object still holds 2024-05-01 08:00:00, and the inner message reads "The day in the time field is 29, outside 1 to 28."

For the state, the remedy is ordering. I parse into a local variable and assign Type and time only once ParseExact has returned. The catch block then has nothing to repair. The alternative is to remember the old type and time and put them back on failure, but that takes more code for the same effect and leaves a moment in which the object is wrong.

For the explanation, I considered replacing ParseExact with a hand-written reader that checks each part as it goes. I decide against that because ParseExact defines which fields are accepted today, and a second reader could differ from it in some corner. So ParseExact stays the only judge, with the same pattern and the invariant culture, and the closer look happens only after it has refused. A mistake in the explanation could at worst give a poor message and never let a field in or keep one out.

The explanation needs to know where each part stands. I make the pattern a constant, TimeFormat, and let each FieldPart find its start and length from the first and last occurrence of its letter. The case of the letters matters here: 'M' is the month at offset 4 and 'm' is the minute at offset 10, and a char search in a string keeps them apart. That way there are no separate offsets that could drift away from the pattern.

GetData uses the same constant for formatting, and its buffer size becomes the pattern length times the size of a char. That is 14 times 2, still 28 bytes, so the encoded field does not change. I include this because the writing side, the reading side and the diagnosis should all rest on one description of the layout.

DescribeFault checks the length first. With any other length the positions mean nothing, so it reports the count it found and the fourteen it expects. "20230101", for instance, gives "The time field holds 8 characters where 14 are expected." A marker that arrives one character short ends up here as well, since the markers are compared exactly before this branch.

After that the parts are read from left to right and the first fault wins. A character outside '0' to '9' is reported by its code point and its position counted from one, because the offender may well be a blank or a control character that would not show up in a message. A field like "2023010112000 " therefore names the second, U+0020 and position 14. I compare against the plain digit range rather than using char.IsDigit, which would also pass digits of other scripts.

The day is the only part whose upper bound is not fixed. The table gives it 31, and the loop replaces that with DateTime.DaysInMonth for the year and month just read. This call is safe because an impossible year or month has already caused a return, so it only sees a year from 1 to 9999 and a month from 1 to 12. Year "0000" is caught by the minimum of 1.

If every part passes, a general sentence is returned. I do not expect that to happen, since fourteen digits with every part in range should be just what ParseExact accepts, but the method needs an answer for every path. The parser's own FormatException is kept as the inner exception of the new one, so nothing that is available today gets lost.

What can callers notice? They still catch AwnIllegalDateTimeException, still built with the decoded text first, and its second argument is still a FormatException, now with a specific message and one more level beneath it. The visible difference is the state after a failure. Code that catches the exception and then relies on zero ticks would now find the earlier value instead. AwnOrder reads Ticks from its start and end times, so it is worth checking that nothing there or in the record readers depends on the zero. Places that build a fresh AwnDateTime from received bytes are probably unaffected, because a constructor that throws hands back no object.

A test should first pin the state: give a Normal object and a marker object a bad field, and check that Type, Time and the bytes from GetData match what they were before the call. Then it should check the message for a wrong length, a non-digit, month 13, hour 24 and 29 February in both a leap year and a common year, where the leap year must be accepted. Finally, a valid afternoon time such as "20240501130500" should go through SetData and come back from GetData as the same 28 bytes.

@@ -2,7 +2,9 @@
  * Converts a timestamp to and from a 28-byte UTF-16 field. The field holds either a 14-digit
  * yyyyMMddHHmmss time or one of three fixed marker strings. GetData picks the text from Type and
  * encodes it. SetData decodes the bytes, checks them against the markers first, and only then
- * parses them as a date. Type and time together are the state, and the static NotUsed, QueryAll
+ * parses them as a date. A field that is neither is refused: the exception names the faulty part
+ * and the object keeps the value it had.
+ * Type and time together are the state, and the static NotUsed, QueryAll
  * and QueryLast instances stand for the three marker types.
  */
 using System;
@@ -27,6 +29,25 @@
         private const string QueryLastData      = "11111111111111";
 
         /// <summary>
+        /// Layout of a real time in the field. Formatting, parsing and the description of a refused
+        /// field all rest on this pattern.
+        /// </summary>
+        private const string TimeFormat         = "yyyyMMddHHmmss";
+        /// <summary>
+        /// The parts of TimeFormat from left to right. The upper bound of the day is narrowed to
+        /// the length of the month when a field is examined.
+        /// </summary>
+        private static readonly FieldPart[] TimeParts =
+        {
+            new FieldPart( "year",   'y', 1, 9999 ),
+            new FieldPart( "month",  'M', 1, 12 ),
+            new FieldPart( "day",    'd', 1, 31 ),
+            new FieldPart( "hour",   'H', 0, 23 ),
+            new FieldPart( "minute", 'm', 0, 59 ),
+            new FieldPart( "second", 's', 0, 59 )
+        };
+
+        /// <summary>
         /// Built once in the static constructor and shared, so each holds a marker type rather than
         /// a real time.
         /// </summary>
@@ -36,6 +57,29 @@
 
         private DateTime time;
         private AwnDateTimeType type;
+
+        /// <summary>
+        /// One numeric part of the time field: its place in TimeFormat and the values it may take.
+        /// </summary>
+        private sealed class FieldPart
+        {
+            public readonly string Name;
+            public readonly char Symbol;
+            public readonly int Start;
+            public readonly int Length;
+            public readonly int Min;
+            public readonly int Max;
+
+            public FieldPart( string name, char symbol, int min, int max )
+            {
+                Name   = name;
+                Symbol = symbol;
+                Start  = TimeFormat.IndexOf( symbol );
+                Length = TimeFormat.LastIndexOf( symbol ) - Start + 1;
+                Min    = min;
+                Max    = max;
+            }
+        }
 
         #region Constructors
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,13 +150,13 @@
                 default:
                     // The HH specifier gives a 24-hour clock, so 13:05 and 01:05
                     // produce different text.
-                    str = time.ToString( "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
+                    str = time.ToString( TimeFormat, CultureInfo.InvariantCulture );
                     break;
             }
 
             // Fourteen characters at two bytes each fill the 28 bytes exactly, for markers and
             // formatted times alike.
-            var data = new byte[28];
+            var data = new byte[TimeFormat.Length * sizeof( char )];
             Encoding.Unicode.GetBytes(str, 0, str.Length, data, 0);
             return data;
         }
@@ -150,22 +194,73 @@
             }
             else
             {
+                DateTime parsed;
                 try
                 {
-                    // Type is set to Normal before parsing. If ParseExact fails, the object is
-                    // left Normal with a zero time, and the caller gets
-                    // AwnIllegalDateTimeException wrapping the FormatException.
-                    Type = AwnDateTimeType.Normal;
                     // Parsed with the same 24-hour pattern used by GetData, so an HH value above
                     // 12 is accepted.
-                    time = DateTime.ParseExact( tmps, "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
+                    parsed = DateTime.ParseExact( tmps, TimeFormat, CultureInfo.InvariantCulture );
                 }
                 catch ( FormatException e )
                 {
-                    time = new DateTime( 0 );
-                    throw new AwnIllegalDateTimeException( tmps, e );
-                }
-            }
+                    // Neither Type nor time has been touched yet, so the object keeps its value.
+                    // The inner exception names the fault and still carries the parser's own one.
+                    throw new AwnIllegalDateTimeException( tmps, new FormatException( DescribeFault( tmps ), e ) );
+                }
+
+                // Both halves of the state change together, once the whole field has been read.
+                Type = AwnDateTimeType.Normal;
+                time = parsed;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeFault( string text )
+        {
+            // Only called for text that ParseExact has refused. It explains the refusal and does
+            // not decide what is accepted.
+            if ( text.Length != TimeFormat.Length )
+                return string.Format( CultureInfo.InvariantCulture,
+                    "The time field holds {0} characters where {1} are expected.",
+                    text.Length, TimeFormat.Length );
+
+            // The parts are read from left to right, so year and month are known to be valid when
+            // the day needs the length of its month.
+            int year = 0;
+            int month = 0;
+            foreach ( FieldPart part in TimeParts )
+            {
+                int value = 0;
+                for ( int i = part.Start; i < part.Start + part.Length; i++ )
+                {
+                    if ( text[i] < '0' || text[i] > '9' )
+                        return string.Format( CultureInfo.InvariantCulture,
+                            "The {0} in the time field has U+{1:X4} at position {2} where a digit is expected.",
+                            part.Name, (int)text[i], i + 1 );
+                    value = value * 10 + ( text[i] - '0' );
+                }
+
+                int max = part.Max;
+                switch ( part.Symbol )
+                {
+                    case 'y':
+                        year = value;
+                        break;
+                    case 'M':
+                        month = value;
+                        break;
+                    case 'd':
+                        max = DateTime.DaysInMonth( year, month );
+                        break;
+                }
+
+                if ( value < part.Min || value > max )
+                    return string.Format( CultureInfo.InvariantCulture,
+                        "The {0} in the time field is {1}, outside {2} to {3}.",
+                        part.Name, value, part.Min, max );
+            }
+
+            return "The time field is not a valid time.";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
